When validation of the procedural dungeon binding registry fails on a repeated key or a bad binding field, the error only says that something among the 126 bindings is a duplicate or invalid. Whoever has to repair the data must then search every entry by hand. The failure should say what is wrong: for duplicates, which kind of key repeats and its value; for a bad binding, which binding it is and which field fails. What is accepted or rejected, the order of checks, the exception type and the existing opening sentence of each message should stay.

Validate is the only gate between a registry record and the code that uses its Bindings, and its last stages look at a lot of data. The duplicate check folds four uniqueness tests into one condition, and the field check folds every rule about a binding into one Any call. Each of them ends in one fixed sentence. The first condition knows which kind of key repeats, and the second knows which rule fails and on which binding, but that knowledge is gone by the time the exception is built.

That matters because the two sentences cover very different faults. "Contains duplicate identities" can mean a repeated BindingId, LocationId, DestinationMapId or province and slot pair. "Contains an invalid source binding" can mean a slot out of range, a stale InitialRngState, a mistyped anchor or a blank source record id, in any of 126 entries. The compiler's BuildRegistry calls Validate on the record it has just built, so a fault introduced there also surfaces as nothing more than one of these sentences.

Take a binding for province 3 and slot 40 whose LocationId reads ARENA-LOCATION-P3-S40, without the zero padding. It is unique, so it passes the duplicate check and fails the field check, and today the message is just "Procedural-dungeon binding registry contains an invalid source binding." With the new lines the same sentence is followed by the BindingId of that entry and the words "fails on LocationId". If instead two entries both carry ARENA-LOCATION-P03-S40 while their binding ids differ, the duplicate sentence now ends with "Repeated LocationId: 'ARENA-LOCATION-P03-S40'."

For the duplicates I want a small private helper, RequireUnique, that walks a sequence of keys and throws at the first one already seen. Comparing Distinct counts can only say that something repeats, so it cannot stay as the mechanism. A HashSet with StringComparer.Ordinal keeps the comparison the three string keys have now, and it tolerates a null key just as Distinct does, so two null ids still count as a duplicate. The province and slot pair becomes a string such as P03-S40. The separator keeps the two numbers apart, so different pairs never collapse into one key, and a single helper serves all four checks without a generic comparer parameter.

For the fields, a switch expression that yields the name of the first failing field fits better than a chain of separate throws. Each rule stays on one arm next to the name it reports, the message is written once, and the list still reads as the same table of conditions. SourceName, AuthoredFlags and HasSecondBlockRow share a line today, but I give each its own arm, because lumping them together would leave the reader guessing between three fields. I also consider collecting every fault into one report, but the header comment promises that the first failed check throws, and one precise fault at a time is enough to act on.

The order of the arms is not cosmetic. ComputeProceduralDungeonSeed currently runs only after the province and slot ranges hold, thanks to the short-circuiting ors. The when clauses are tried from top to bottom, so the range arms come first and the seed is still never computed for a province outside 0 to 8. When one binding breaks several rules, the earliest rule is the one reported, and the earliest bad binding in the list wins.

I name the binding by BindingId rather than by LocationId, since LocationId and the province and slot it is derived from may themselves be the fault. The uniqueness checks run first, so by the time a field is examined the BindingId points to exactly one entry. No rule in this block tests a BindingId for being blank, so one entry could still print empty quotes, but the field name would remain useful even then.

For callers, the signature of Validate, the InvalidDataException type and the set of accepted registries are all unchanged. The visible difference is the longer text, and because the old sentence stays as the opening, anything matching on that beginning keeps working. A comparison against the full text would notice, and whether one exists elsewhere still has to be checked. The coverage check at the end keeps its wording: once 126 distinct pairs all lie within nine provinces and fourteen slots, it has no offender left to name. The header comment and the documentation of Validate should mention the new detail.

Tests should start from a valid registry and change one thing at a time. One case per duplicate key kind should pin the reported kind and value, and one case per field should pin the BindingId and field name. A binding with both SourceSlot 48 and a wrong LocationId should report SourceSlot, which fixes the order. A province of 9 should report ProvinceIndex rather than anything raised by the seed computation, and the untouched registry should still pass.

@@ -2,7 +2,8 @@
  * Holds a registry of procedural dungeon location bindings, read from JSON, along with digests of
  * its source files. Validate checks the record in a fixed order: identity strings, digests, the
  * count, duplicate keys, each binding's fields, and per-province coverage. The first failed check
- * throws InvalidDataException. Nothing checks the record automatically, so callers must call
+ * throws InvalidDataException; for a duplicate key or a bad binding field the message also names
+ * the offender. Nothing checks the record automatically, so callers must call
  * Validate before using Bindings.
  */
 using System;
@@ -27,6 +28,7 @@
         [property: JsonPropertyName("bindings")] IReadOnlyList<ArenaProceduralDungeonLocationBindingV01> Bindings)
     {
         /// <summary>Validates the exact 9x14 procedural denominator and digest identity.</summary>
+        /// <exception cref="InvalidDataException">A check fails; duplicate keys and bad binding fields are named.</exception>
         public void Validate()
         {
             // All three identity strings must match exactly, compared ordinally.
@@ -49,34 +51,53 @@
             // Binding ids, location ids, destination map ids and (province, slot) pairs must each
             // be unique across all 126 entries; nine provinces times the fourteen slots 34 to 47
             // gives exactly 126 pairs.
-            if (Bindings.Select(value => value.BindingId).Distinct(StringComparer.Ordinal).Count() != BindingCount
-                || Bindings.Select(value => value.LocationId).Distinct(StringComparer.Ordinal).Count() != BindingCount
-                || Bindings.Select(value => value.DestinationMapId).Distinct(StringComparer.Ordinal).Count() != BindingCount
-                || Bindings.Select(value => (value.ProvinceIndex, value.SourceSlot)).Distinct().Count() != BindingCount)
-                throw new InvalidDataException("Procedural-dungeon binding registry contains duplicate identities.");
+            RequireUnique(Bindings.Select(value => value.BindingId), "BindingId");
+            RequireUnique(Bindings.Select(value => value.LocationId), "LocationId");
+            RequireUnique(Bindings.Select(value => value.DestinationMapId), "DestinationMapId");
+            RequireUnique(Bindings.Select(value => $"P{value.ProvinceIndex:D2}-S{value.SourceSlot:D2}"), "ProvinceIndex/SourceSlot");
             // For province 3 and slot 40, the ids must be ARENA-LOCATION-P03-S40 and
             // ARENA-MAP-LOCATION-P03-S40, and the anchor must be that map id followed by
             // :arrival:WORLD_TRAVEL. The stored RNG state must equal a seed recomputed from the
             // province and world coordinates.
-            if (Bindings.Any(value => value.ProvinceIndex is < 0 or >= 9
-                || value.SourceSlot is < 34 or > 47
-                || value.SourceName.Length != 0 || value.AuthoredFlags != 0 || value.HasSecondBlockRow
-                || value.InitialRngState != ArenaWorldDungeonLocationCompilerV01.ComputeProceduralDungeonSeed(
-                    value.ProvinceIndex, value.WorldX, value.WorldY)
-                || value.LocationId != $"ARENA-LOCATION-P{value.ProvinceIndex:D2}-S{value.SourceSlot:D2}"
-                || value.DestinationMapId != $"ARENA-MAP-LOCATION-P{value.ProvinceIndex:D2}-S{value.SourceSlot:D2}"
-                || value.ArrivalAnchorId != $"{value.DestinationMapId}:arrival:WORLD_TRAVEL"
-                || value.SeedAuthority != "ACD.UNPACKED.EXE:2194:3B0C-3B83:PACK_WORLD_Y_WORLD_X_REPLACE_LOW_BYTE_WITH_X_PLUS_PROVINCE_ROTL5_NOT"
-                || value.DirectFootprintAuthority != "ACD.UNPACKED.EXE:1000:0DE6-0E2C;1000:09FA-0A34:DIRECT_WORLD_ENTRY_FLAG_0X80_CLEAR_BX_0_2X1"
-                || value.FourLevelOverrideAuthority != "ACD.UNPACKED.EXE:2000:E75B,E8EF,E91F;3294:0ED4-0F10:SESSION_QUEST_COORDINATE_PAIR_MATCH"
-                || string.IsNullOrWhiteSpace(value.BaseSourceRecordId)
-                || string.IsNullOrWhiteSpace(value.TemplateSourceRecordId)))
-                throw new InvalidDataException("Procedural-dungeon binding registry contains an invalid source binding.");
+            foreach (var value in Bindings)
+            {
+                // Arms are tried in order, so the seed is only computed for an in-range province and slot.
+                var field = value switch
+                {
+                    _ when value.ProvinceIndex is < 0 or >= 9 => nameof(value.ProvinceIndex),
+                    _ when value.SourceSlot is < 34 or > 47 => nameof(value.SourceSlot),
+                    _ when value.SourceName.Length != 0 => nameof(value.SourceName),
+                    _ when value.AuthoredFlags != 0 => nameof(value.AuthoredFlags),
+                    _ when value.HasSecondBlockRow => nameof(value.HasSecondBlockRow),
+                    _ when value.InitialRngState != ArenaWorldDungeonLocationCompilerV01.ComputeProceduralDungeonSeed(
+                        value.ProvinceIndex, value.WorldX, value.WorldY) => nameof(value.InitialRngState),
+                    _ when value.LocationId != $"ARENA-LOCATION-P{value.ProvinceIndex:D2}-S{value.SourceSlot:D2}" => nameof(value.LocationId),
+                    _ when value.DestinationMapId != $"ARENA-MAP-LOCATION-P{value.ProvinceIndex:D2}-S{value.SourceSlot:D2}" => nameof(value.DestinationMapId),
+                    _ when value.ArrivalAnchorId != $"{value.DestinationMapId}:arrival:WORLD_TRAVEL" => nameof(value.ArrivalAnchorId),
+                    _ when value.SeedAuthority != "ACD.UNPACKED.EXE:2194:3B0C-3B83:PACK_WORLD_Y_WORLD_X_REPLACE_LOW_BYTE_WITH_X_PLUS_PROVINCE_ROTL5_NOT" => nameof(value.SeedAuthority),
+                    _ when value.DirectFootprintAuthority != "ACD.UNPACKED.EXE:1000:0DE6-0E2C;1000:09FA-0A34:DIRECT_WORLD_ENTRY_FLAG_0X80_CLEAR_BX_0_2X1" => nameof(value.DirectFootprintAuthority),
+                    _ when value.FourLevelOverrideAuthority != "ACD.UNPACKED.EXE:2000:E75B,E8EF,E91F;3294:0ED4-0F10:SESSION_QUEST_COORDINATE_PAIR_MATCH" => nameof(value.FourLevelOverrideAuthority),
+                    _ when string.IsNullOrWhiteSpace(value.BaseSourceRecordId) => nameof(value.BaseSourceRecordId),
+                    _ when string.IsNullOrWhiteSpace(value.TemplateSourceRecordId) => nameof(value.TemplateSourceRecordId),
+                    _ => null
+                };
+                if (field != null)
+                    throw new InvalidDataException($"Procedural-dungeon binding registry contains an invalid source binding. Binding '{value.BindingId}' fails on {field}.");
+            }
             // Each province from 0 to 8 must own exactly 14 bindings, so every province fills all
             // of slots 34 to 47.
             if (Enumerable.Range(0, 9).Any(province =>
                 Bindings.Count(value => value.ProvinceIndex == province) != 14))
                 throw new InvalidDataException("Procedural-dungeon binding registry does not cover every province/slot pair.");
         }
+
+        // Keys are compared ordinally, and the first key seen twice is the one reported.
+        private static void RequireUnique(IEnumerable<string> keys, string field)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var key in keys)
+                if (!seen.Add(key))
+                    throw new InvalidDataException($"Procedural-dungeon binding registry contains duplicate identities. Repeated {field}: '{key}'.");
+        }
     }
 }
